Configuration scopes can be read from the database but not changed and saved through the same object. CfgScopeValues keeps a record id "so that a save updates it", yet it offers no way to look up or set a property or to produce the stored document again, so every caller has to handle the XML itself. A scope should give the current value of a property, accept a new one, know which records need saving, and yield bytes that read back the same. With several records, the most recently modified one decides. Reading and the stored layout must stay as they are.

CfgScopeValues is a one-way street at the moment. ReadFromCfgDatabase decodes the bytes, finds the scope's element and copies its attributes into Properties, and nothing goes the other way. The comment on Id says the id is there so that a save updates the record, but the class cannot produce anything to save. Properties has a private setter, so a caller cannot even add a property to it.

The cost lands on callers. The cloud access layer builds its own Configuration document and inserts properties itself, while the interface layer reads scopes through this class. Two pieces of code therefore have to agree on the layout. The class that knows how to read the document is the natural place to write it, so I want the round trip here and leave it to callers to adopt it when they choose.

The first decision is what to write from. Rebuilding a document from Scope and Properties alone looks simplest, but reading is more lenient than that. It takes the element named after the scope, and otherwise the first child of the root if that is an element. A record whose element carries another name would come back renamed, and anything else in the document would vanish. So I keep the text that was read in a document field, and WriteToCfgDatabase loads it again and touches only the attributes of the element that reading would pick. FindElement holds that choice for both directions, with the same expression reading uses today.

Take a scope "Net" and a record `<Configuration><Net port="80"/></Configuration>`. Today reading gives one property, port with value 80, and that is where it ends. With the new members, GetValue("port") gives "80", SetValue("port", "81") changes it, and WriteToCfgDatabase gives `<Configuration><Net port="81" /></Configuration>` as UTF-8. Reading those bytes back gives port 81.

A scope that was never read has no text to start from, so it needs an empty document. XMLTags already has the declaration fragment and the root name, and I compose EMPTYDOCUMENT from those two rather than spell them out again. It ends the declaration with the standalone='yes' part, which is also what the access layer appends to the fragment. For a fresh "Net" scope with port set to 80, the result is a Configuration root with one Net element holding port="80". The same append path covers a stored root in which no element is found.

Several records are the harder part. A scope read that way has one child per record, and the parent's own Properties stays empty, so a lookup has to go through the children. They carry LastModified, so the most recent record that has the property answers. I sort ascending and reverse instead of sorting descending, because on equal times that puts the record added last first, which seems the more natural winner.

Where a new value goes matters more than it first appears. The obvious choice is to change the record that already holds the property. Suppose an older record has host=a and port=80, and a newer one has only port=81. Setting host in the older record and saving it would give that record the latest modification time, and its stale port of 80 would then win over 81. So SetValue always writes into the newest record. Host is added there, the older record is left alone, and port still resolves to 81.

For the same reason I am not offering removal. Taking a property out properly means taking it out of every record that holds it, because otherwise an older value resurfaces. Saving those older records would then reorder them exactly as described above. That needs a decision about save order that this class cannot make alone, and lookup, change and write are useful without it.

Saving also has to know what changed. A private modified flag is set by SetValue and cleared by reading and by MarkSaved, and GetModifiedRecords returns the records to write, whether the scope is a single record or a parent of several. SetValue returns early when the scope already yields the requested value, so repeating a setting causes no database write. WriteToCfgDatabase deliberately does not clear the flag: it only produces bytes, and if the database call then fails the record must still count as unsaved. MarkSaved takes the id and modification time the database assigned, which also covers a record inserted for the first time.

One limit remains. CfgProperty is a plain mutable object, so someone can assign Value directly on an entry of Properties. Such a change does end up in the written bytes, since writing goes by the current Properties, but IsModified will not notice it. Comparing against the stored text every time would catch it at the price of parsing on each check. I prefer to state in the comment that SetValue is what gets tracked. Attributes that no longer match any entry are dropped on writing, so a renamed entry does not leave its old attribute behind.

Input needs checking at the point of change. A control character in a value can be serialised as a character reference that the parser refuses on the next load, which would leave a record nobody can read. SetValue therefore passes the value through XmlConvert.VerifyXmlChars, and a name being added through VerifyNCName, so the mistake surfaces at the caller. An attribute that already exists in the newest record under a prefixed name can still be changed, because only names new to that record are verified. A null value is stored as empty text, since an attribute has no way to express null.

Calling WriteToCfgDatabase on a scope that holds several records has no sensible single answer. Merging them into one document would quietly alter how the data is divided between records, so it throws InvalidOperationException and says to write each one separately. GetModifiedRecords hands out only single records, for which the call is valid.

The class is marked Serializable, and two new instance fields would otherwise be demanded of data serialised before they existed. I mark both with OptionalField, which needs System.Runtime.Serialization. An instance from older data then has a null document and an unset flag. If such an instance is written, it starts from the empty document with its Properties filled in. Existing callers should notice nothing: ReadFromCfgDatabase yields the same properties in the same order, and the interface layer's use of Id, LastModified, Add and Properties still compiles as it is.

Tests should pin down the round trip first: read, set, write, read again, including a record whose element is not named after the scope and one with a second element that must survive. Next comes the two-record case above, checking that only the newer record is reported as modified and that the older one's properties are unchanged. Beyond that, I want a fresh scope written from nothing, a repeated value that leaves IsModified false, the flag surviving a write until MarkSaved, a control character being refused, and the exception for a parent with children.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -27,13 +28,23 @@
     /// <summary>
     /// The values of a configuration scope as the configuration database stores them: the XML
     /// document &lt;Configuration&gt;&lt;scope property="value" .../&gt;&lt;/Configuration&gt;.
-    /// A scope read from several records holds one child per record.
+    /// A scope read from several records holds one child per record; the most recently modified
+    /// record that has a property decides its value, and changes go to the most recent record.
     /// </summary>
     [Serializable]
     public class CfgScopeValues
     {
         private readonly List<CfgScopeValues> children = new List<CfgScopeValues>();
 
+        /// <summary>
+        /// The document the record was read from, so that a save keeps what else it holds.
+        /// </summary>
+        [OptionalField]
+        private string document;
+
+        [OptionalField]
+        private bool modified;
+
         public CfgScopeValues(string scope)
         {
             Scope = scope;
@@ -41,15 +52,24 @@
 
         public string Scope { get; }
 
+        /// <summary>
+        /// The properties of this record alone, without those of the children. Change them with
+        /// SetValue: a value assigned to an entry directly does not count as a modification.
+        /// </summary>
         public CfgProperty[] Properties { get; private set; } = new CfgProperty[0];
 
         /// <summary>
-        /// The id of the record in the database, so that a save updates it.
+        /// The id of the record in the database, so that a save updates it; 0 until it is set.
         /// </summary>
         public int Id { get; set; }
 
         public DateTime LastModified { get; set; }
 
+        /// <summary>
+        /// Whether SetValue changed this record or one of the children since it was read or saved.
+        /// </summary>
+        public bool IsModified => modified || children.Any(record => record.IsModified);
+
         public IList<CfgScopeValues> Children => children;
 
         public void Add(CfgScopeValues values)
@@ -57,12 +77,106 @@
             children.Add(values);
         }
 
+        /// <summary>
+        /// The current value of a property, or null if no record has it.
+        /// </summary>
+        public string GetValue(string property)
+        {
+            return RecordsNewestFirst().Select(record => record.FindProperty(property)).FirstOrDefault(p => p != null)?.Value;
+        }
+
+        /// <summary>
+        /// Sets a property in the most recent record. An older record is never changed: saving it
+        /// would make it the most recent one, and its outdated values the current ones.
+        /// </summary>
+        public void SetValue(string property, string value)
+        {
+            string text = XmlConvert.VerifyXmlChars(value ?? string.Empty);
+            if (GetValue(property) == text)
+            {
+                return;
+            }
+            CfgScopeValues target = RecordsNewestFirst().First();
+            CfgProperty existing = target.FindProperty(property);
+            if (existing == null)
+            {
+                var added = new CfgProperty { Name = XmlConvert.VerifyNCName(property), Value = text };
+                target.Properties = target.Properties.Concat(new[] { added }).ToArray();
+            }
+            else
+            {
+                existing.Value = text;
+            }
+            target.modified = true;
+        }
+
+        /// <summary>
+        /// The records to save: each is written with WriteToCfgDatabase, then marked as saved.
+        /// </summary>
+        public CfgScopeValues[] GetModifiedRecords()
+        {
+            return RecordsNewestFirst().Where(record => record.modified).ToArray();
+        }
+
+        public void MarkSaved(int id, DateTime lastModified)
+        {
+            Id = id;
+            LastModified = lastModified;
+            modified = false;
+        }
+
         public void ReadFromCfgDatabase(byte[] data)
         {
+            string xml = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
+            XmlElement element = FindElement(LoadDocument(xml));
+            Properties = element == null ? new CfgProperty[0] : element.Attributes.Cast<XmlAttribute>().Select(a => new CfgProperty { Name = a.Name, Value = a.Value }).ToArray();
+            document = xml;
+            modified = false;
+        }
+
+        /// <summary>
+        /// The record as the configuration database stores it, the inverse of ReadFromCfgDatabase.
+        /// </summary>
+        public byte[] WriteToCfgDatabase()
+        {
+            if (children.Count > 0)
+            {
+                throw new InvalidOperationException("The scope " + Scope + " holds several records; write each of them separately.");
+            }
+            XmlDocument doc = LoadDocument(document ?? XMLTags.EMPTYDOCUMENT);
+            XmlElement element = FindElement(doc) ?? (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(Scope));
+            foreach (XmlAttribute stale in element.Attributes.Cast<XmlAttribute>().Where(a => FindProperty(a.Name) == null).ToList())
+            {
+                element.Attributes.Remove(stale);
+            }
+            foreach (CfgProperty property in Properties)
+            {
+                element.SetAttribute(property.Name, property.Value);
+            }
+            return Encoding.UTF8.GetBytes(doc.OuterXml);
+        }
+
+        private CfgProperty FindProperty(string property)
+        {
+            return Properties.FirstOrDefault(p => p.Name == property);
+        }
+
+        // Of records modified at the same time, the one added last comes first.
+        private IEnumerable<CfgScopeValues> RecordsNewestFirst()
+        {
+            return children.Count == 0 ? new[] { this } : children.OrderBy(record => record.LastModified).Reverse();
+        }
+
+        private static XmlDocument LoadDocument(string xml)
+        {
             var doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml(Encoding.UTF8.GetString(data).TrimStart('\uFEFF'));
-            XmlElement element = doc.DocumentElement?.SelectSingleNode(Scope) as XmlElement ?? doc.DocumentElement?.FirstChild as XmlElement;
-            Properties = element == null ? new CfgProperty[0] : element.Attributes.Cast<XmlAttribute>().Select(a => new CfgProperty { Name = a.Name, Value = a.Value }).ToArray();
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        private XmlElement FindElement(XmlDocument doc)
+        {
+            return doc.DocumentElement?.SelectSingleNode(Scope) as XmlElement ?? doc.DocumentElement?.FirstChild as XmlElement;
         }
     }
 
@@ -70,6 +184,11 @@
     {
         public const string CONFIGURATION = "Configuration";
         public const string XMLDECLARATION = "version='1.0' encoding='UTF-8";
+
+        /// <summary>
+        /// The document a scope without a record starts from.
+        /// </summary>
+        public const string EMPTYDOCUMENT = "<?xml " + XMLDECLARATION + "' standalone='yes'?><" + CONFIGURATION + "/>";
     }
 
     public static class ConfigurationScopeHelper
